Dragging the start/end edges or the corner handles of an annulus sets the angle to wherever the mouse happens to point, so clean angles like 90° or 45° can't be hit reliably. The shape already has an IntervalAngle step (10° by default), but editing ignores it. Holding Shift during such a drag should round each angle to the nearest multiple of IntervalAngle. The rounding must never collapse the sector by landing on the opposite angle. Without Shift, dragging must behave exactly as it does now. A non-positive step should mean no snapping.

Every angle-setting branch in DragHandle sets the angle the same way. The branches are InnerStart, InnerEnd, OuterStart, OuterEnd, StartLine and EndLine. Each takes Main.Angle(annulus.Center, newPoint), multiplies it by DegreesPerRadian and casts the result to float. The mouse direction goes straight into StartAngle or EndAngle. The angle setters only skip writes of an unchanged value, so nothing rounds or limits what is stored. On a real image, a drag can stop at something like 47.3° or 89.6° even when the user wants 45° or 90°.

The shape already has a step that fits this. IntervalAngle defaults to 10, its setter rejects zero and negative values, and the copy constructor carries it into clones. Dragging never uses it. That is the gap. The shape has a notion of an angular step, and the editor offers no way to land on it.

I want snapping only while Shift is held, decided at each drag step. A persistent switch on the shape would be the other obvious design. But the class is marked [Serializable], and adding a stored member changes what gets saved and restored. A modifier key needs no new state, has no stored-format impact, and matches how most drawing tools constrain a drag. DragHandle already works from the live mouse state through c.ImagePosition, so reading System.Windows.Forms.Control.ModifierKeys there fits. I qualify it fully because the file already writes System.Drawing.PointF in full, and a bare Control could clash with names in the surrounding namespaces.

The rounding lives in a public instance method, SnapAngle, which takes degrees and returns the nearest multiple of IntervalAngle. I keep it separate from the mouse code so it can be tested without an ImageBox. It uses Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That keeps halfway cases symmetric and predictable. With a step of 10, 45 gives 50 and -45 gives -50, not 40 and -40. Snapping is to absolute multiples measured from 0°, not to steps relative to the other angle. Absolute multiples line up with the image axes, which is usually why someone wants snapping. They also give the same result whichever handle is dragged.

The field doc points out that _IntervalAngle is public and can be written directly, bypassing the positive check. SnapAngle therefore reads the getter and returns the angle unchanged when the step is not positive. It also does so when the step is NaN, since !(interval > 0) covers that, and when the angle itself is NaN or infinite. A zero step would otherwise divide by zero and produce NaN or infinity, which would then flow into Math.Cos and Math.Sin in StartLine, EndLine and every handle position. I rewrite the field's doc comment to say that it is the snap step and that a non-positive value written directly turns snapping off.

The mouse side goes into a private instance helper, AngleTowards. It takes the target point, the snap flag and the angle at the other edge. With the flag off, it returns the exact expression the drag cases use now: (float)(Main.Angle(Center, target) * DegreesPerRadian). Without Shift the stored angles stay identical to today's. I call Main.Angle with two PointContour arguments, as the current lines do. Center is the instance field, so the call is equivalent to the existing annulus.Center.

The edge case I most want to avoid is a collapsed sector. Snapping makes it much more likely that the dragged angle lands exactly on the other one. With a 10° step, dragging EndLine to within 5° of a StartAngle that is a multiple of 10 would snap the end onto the start. So AngleTowards compares the snapped value with the opposite angle using Math.Abs(Math.IEEERemainder(snapped - other, 360.0)) < 1e-3. When they point the same way, it falls back to the unsnapped angle. The comparison runs modulo 360 because the stored angles are unbounded. The StartAngle setter comment says negative values and values past 360 are stored as given. The default full ring, StartAngle 0 and EndAngle 360, is the typical case where 0 and 360 are the same direction. Without Shift nothing changes here. A raw angle can still coincide exactly with the other one, as it can today, but only by pure chance.

Here is a concrete run with the defaults, IntervalAngle 10, StartAngle 0 and EndAngle 360. Suppose the user grabs StartLine and moves the mouse to a direction of 47.3°. Today, and without Shift afterwards, StartAngle becomes 47.3. With Shift, SnapAngle gives 4.73 rounded to 5, times 10, which is 50. IEEERemainder(50 - 360, 360) is 50, not near zero, so StartAngle becomes 50. Now suppose the mouse sits at 2° with Shift held. The snapped value is 0, and IEEERemainder(0 - 360, 360) is 0, which is the same direction as the end. The helper returns the raw 2 instead, and the ring does not degenerate.

A second example covers a corner handle and shows that radii are untouched. Take an annulus centred at (100,100) with radii 50 and 100 and a step of 30. The GeometryTests case sets IntervalAngle to 30 the same way. Dragging OuterEnd with Shift to a point about 120 units away at roughly 44° sets EndAngle. 44/30 is about 1.47, which rounds to 1, so EndAngle becomes 30. OuterRadius is still set from the raw distance, and its setter accepts the value because 120 > 50 + 5. So the shape gets EndAngle 30 and OuterRadius about 120. The handle stays on the mouse's radius, and its angle jumps to the 30° ray. I deliberately do not snap radii. There is no radius step on the shape, and inventing one would be a separate feature.

The call sites change in six places, one per angle assignment. InnerStart and OuterStart pass annulus.EndAngle as the opposite angle, and InnerEnd and OuterEnd pass annulus.StartAngle. StartLine passes EndAngle, and EndLine passes StartAngle. Each case still sets the angle before the radius, so the existing comment about ordering stays true. Center, Mid, Inner and Outer do not set angles and are left alone. The flag is read once, just after newPoint is built, and only the angle cases use it. I extend the comment on the edge cases to say the angle is snapped while Shift is held. I also extend the DragHandle summary and the file header, since both describe what the handles set and would otherwise leave the snapping out.

The flag is read every drag step rather than once at mouse-down. Pressing or releasing Shift mid-drag therefore switches between free and snapped angles immediately, which is what I want. SyncHandlePosition records positions from the current geometry, so it needs no change. The angles it reads may now be snapped values, and the same sine/cosine formulas handle them.

Callers see no difference unless Shift is held during a drag. The constructors, the clone path, UpdateHoverCursor's return value and its cursor choices, BeginDrawing, ResetInnerRadius and EndDrawing all stay as they are. The tests that build annuli such as (P(1,2), 2, 8, 10, 90) or the wrapped (300, 30) case never drag and are unaffected. SnapAngle is a new public member, so existing names stay as they were.

A test should pin SnapAngle directly. With IntervalAngle 10, 47 gives 50, 44 gives 40, 45 gives 50, -45 gives -50 and -47.3 gives -50. With IntervalAngle 30, 44 gives 30. Writing _IntervalAngle = 0 directly must leave 47.3 unchanged, and so must NaN. The collision fallback is private and depends on the mouse, so it is best checked with an ImageBox-level test if one exists. Failing that, the modulo comparison it relies on can be reasoned from the 0/360 example above.

@@ -6,7 +6,8 @@
  * mouse moves, and EndDrawing on release. The dirty flags on the Roi and on its items link these
  * three steps. For editing, UpdateHoverCursor stores the hit handle in EditObj.Index as an int,
  * and SyncHandlePosition and DragHandle read that value back as a PosType to decide which geometry
- * to change.
+ * to change. While Shift is held during a drag, every angle set by a corner or edge handle is
+ * rounded to a multiple of IntervalAngle, unless that would put it on the opposite angle.
  */
 using Emgu.CV.Structure;
 using Emgu.CV.UI.ROI;
@@ -49,7 +50,9 @@
         private float _startAngle;
         private float _endAngle;
         /// <summary>
-        /// Public, so writing this field directly skips the positive-value check in IntervalAngle.
+        /// Step in degrees that handle angles snap to while Shift is held during a drag (see
+        /// SnapAngle). Public, so writing this field directly skips the positive-value check in
+        /// IntervalAngle; a zero or negative value written that way turns snapping off.
         /// </summary>
         public float _IntervalAngle = 10f;
         /// <summary>
@@ -277,6 +280,47 @@
         }
 
         /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of IntervalAngle, with halfway values
+        /// rounded away from zero: with IntervalAngle 10, 47 gives 50, 44 gives 40, 45 gives 50 and
+        /// -45 gives -50. If IntervalAngle is not positive, which is possible only by writing
+        /// _IntervalAngle directly, or the angle is not finite, the angle is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float SnapAngle(float angle)
+        {
+            float interval = IntervalAngle;
+            // !(interval > 0) also catches a NaN step, which would otherwise spread NaN into every
+            // handle position.
+            if (!(interval > 0) || float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return angle;
+            }
+            return (float)(Math.Round(angle / (double)interval, MidpointRounding.AwayFromZero) * interval);
+        }
+
+        /// <summary>
+        /// Angle in degrees from Center towards target, as the drag handlers use it. Without snap it is
+        /// exactly the unsnapped mouse angle. With snap it is rounded by SnapAngle, but if the rounded
+        /// value points the same way as otherAngle (compared modulo 360, so 0 and 360 match) the
+        /// unsnapped angle is returned instead, so snapping never collapses the sector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float AngleTowards(PointContour target, bool snap, float otherAngle)
+        {
+            float angle = (float)(Main.Angle(Center, target) * DegreesPerRadian);
+            if (!snap)
+            {
+                return angle;
+            }
+            float snapped = SnapAngle(angle);
+            if (Math.Abs(Math.IEEERemainder(snapped - otherAngle, 360.0)) < 1e-3)
+            {
+                return angle;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Starts a new annulus at the pressed image point with both radii 0. The Roi.isDirty check
         /// stops a second press from adding another shape while one is still being drawn.
         /// </summary>
@@ -403,7 +447,8 @@
         /// <summary>
         /// Applies the current mouse position to whichever handle UpdateHoverCursor last stored in
         /// EditObj.Index. Corner handles set one angle and one radius together. Arc handles set only a
-        /// radius. Edge handles set only an angle.
+        /// radius. Edge handles set only an angle. While Shift is held, every angle these handles set is
+        /// rounded to a multiple of IntervalAngle, unless that would put it on the opposite angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DragHandle(ImageBox c, int index)
@@ -415,6 +460,9 @@
             System.Drawing.PointF lastPos = c.panStartPosition;
             // Used only for its coordinates, as the target handle position.
             PointContour newPoint = new PointContour(p.X, p.Y, PointContour.PointSymbolType.Cross);
+            // Read on every drag step, so pressing or releasing Shift mid-drag takes effect at once.
+            // Only the cases that set an angle use it.
+            bool snapAngles = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
             switch ((AnnulusContour.PosType)c.Roi.Items[index].EditObj.Index)
             {
                 case AnnulusContour.PosType.Center:
@@ -432,7 +480,7 @@
                 case AnnulusContour.PosType.InnerStart:
                     // The angle is set before the radius, and each value is computed from the
                     // mouse independently of the other.
-                    annulus.StartAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    annulus.StartAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.EndAngle);
                     // The setter keeps the old radius unless the distance is more than 5 below
                     // OuterRadius: with OuterRadius 100, a mouse 97 away leaves InnerRadius
                     // unchanged.
@@ -444,7 +492,7 @@
                     c.RaiseRoiChanged(c.Roi.Items[index], Contour.ContoursChangedAction.Change);
                     break;
                 case AnnulusContour.PosType.InnerEnd:
-                    annulus.EndAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    annulus.EndAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.StartAngle);
                     annulus.InnerRadius = (float)Main.GetDistance(newPoint, annulus.Center);
                     if (annulus.InnerRadius > annulus.OuterRadius)
                     {
@@ -453,7 +501,7 @@
                     c.RaiseRoiChanged(c.Roi.Items[index], Contour.ContoursChangedAction.Change);
                     break;
                 case AnnulusContour.PosType.OuterStart:
-                    annulus.StartAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    annulus.StartAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.EndAngle);
                     // The setter keeps the old radius unless the distance exceeds InnerRadius + 5:
                     // with InnerRadius 50, a mouse 53 away leaves OuterRadius unchanged.
                     annulus.OuterRadius = (float)Main.GetDistance(newPoint, annulus.Center);
@@ -464,7 +512,7 @@
                     c.RaiseRoiChanged(c.Roi.Items[index], Contour.ContoursChangedAction.Change);
                     break;
                 case AnnulusContour.PosType.OuterEnd:
-                    annulus.EndAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    annulus.EndAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.StartAngle);
                     annulus.OuterRadius = (float)Main.GetDistance(newPoint, annulus.Center);
                     if (annulus.OuterRadius < annulus.InnerRadius)
                     {
@@ -492,12 +540,12 @@
                     break;
                 case AnnulusContour.PosType.StartLine:
                     // Edge handles follow only the mouse angle and ignore its distance, so both
-                    // radii stay the same.
-                    annulus.StartAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    // radii stay the same. While Shift is held that angle is snapped to IntervalAngle.
+                    annulus.StartAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.EndAngle);
                     c.RaiseRoiChanged(c.Roi.Items[index], Contour.ContoursChangedAction.Change);
                     break;
                 case AnnulusContour.PosType.EndLine:
-                    annulus.EndAngle = (float)(Main.Angle(annulus.Center, newPoint) * DegreesPerRadian);
+                    annulus.EndAngle = annulus.AngleTowards(newPoint, snapAngles, annulus.StartAngle);
                     c.RaiseRoiChanged(c.Roi.Items[index], Contour.ContoursChangedAction.Change);
                     break;
             }
